SetFieldValue only works for the filter whose settings are on screen. If a value is set by name for any other filter, or before any filter has been opened, it is silently dropped, and the panel later opens on that filter without it. The caller gets no sign that the value went nowhere.

A value set for a filter that is not shown should appear in its cells the next time that filter is opened. If the same field is set several times before then, the latest value wins. Setting values on the shown filter must keep working as it does now.

SetFieldValue looks through mCellList for a cell that conforms to the filter and field name, and hands the value to it. The list only ever holds cells of the filter opened last, so a call for any other filter finds nothing, and the null check then skips the only statement that uses the value. The comment above that check says so openly, and so does the header. The method returns void, so the caller cannot tell a delivered value from a lost one.

With example values: the panel shows "Blur", and something calls SetFieldValue("Glow", "intensity", 0.8f). Under the present lines Find returns null, 0.8f is discarded, and when "Glow" is opened its cell has only what initData gives it from the description. Under the new lines the call leaves a pending entry for "Glow" and "intensity". Opening "Glow" builds the cells, then passes 0.8f to the intensity cell through the same SetFieldValue call a shown filter gets.

The first question is where to keep the value. Writing it straight into the filter's field description would be tempting, but this class only receives a FilterData when a filter is opened, so for a filter that has never been opened there is nothing to write to. It would also mean knowing how each field type stores its value, which is the cells' business. Keeping the name, field and value here until a cell exists needs no knowledge of the types at all.

The second question is how to deliver it. I replay the pending entries through SetFieldValue itself once the build loop has finished, and not cell by cell inside the loop. That way the match is still made by IsFieldConformTo, exactly as for a live call. It also means every cell is in mCellList before the first value goes out. A cell probably reports its new value through dataChanged, and a subscriber that answers by setting a neighbouring field then finds that cell in place.

Not every failed match should be remembered. If the filter is the shown one and no cell matches, the field name is wrong or the field has no cell, and waiting would not help. Worse, a leftover entry could resurface when the filter is reopened and overwrite what the user has entered since. So I record the name of the opened filter in mShownFilterName and only keep a value when the call names a different one. For the shown filter an unmatched field is ignored, as it is today. The name starts as null, so a call made before the first opening is kept as well.

Setting the same field repeatedly while its filter is hidden must not pile up entries. rememberFieldValue removes any earlier entry with the same two names before adding the new one, so 0.3f followed by 0.8f leaves only 0.8f. The list therefore holds at most one entry per filter and field pair. A misspelt field on a hidden filter does sit there until that filter is opened, at which point the replay finds no cell, sees that the filter is shown, and lets it go.

applyPendingValues copies the matching entries and takes them out of the list before it replays any of them. This matters because a replayed value may set off other code, which could call SetFieldValue or even open another filter. Iterating over the copy keeps the loop safe from changes to the list. If another filter does get opened in the middle, the remaining values no longer match a shown filter and are simply remembered again.

Each value is delivered once and then forgotten. From that moment the cell owns it, just as it does after a live call, so what a later reopening shows depends on whether the cell writes the value back to its description. I expect that it does, but it should be checked, along with whether any cell resets itself in a Start method that runs after the replay. A live call made right after opening would face the same timing, so neither point is new with this change.

For callers the signatures stay put. FilterPanelController opens settings with a filter and an enabled flag, and both of its calls keep compiling. Two consequences are worth knowing: opening a filter can now lead to change notifications if its cells report values set from code, and a pending value keeps its object referenced, which for a texture means until the filter is opened. The header comment and the one in SetFieldValue both describe the dropping, so they have to be reworded.

A test should open "Blur", set "Glow" intensity to 0.3f and then 0.8f, open "Glow" and expect its cell to receive 0.8f exactly once. It should then reopen "Glow" and expect no second delivery. Further cases are a value set before anything is opened, a value for "Blur" while it is shown, which must arrive at once, and an unknown field on the shown filter, which must leave nothing behind for the next opening.

@@ -2,7 +2,8 @@
  * Builds the settings panel for one filter at a time. openSettingsForFilter destroys the previous
  * cells and instantiates one prefab per field type under scrollContent. Cells report edits through
  * dataChanged, which forwards them to FilterSettingsContainer's subscribers. SetFieldValue sets a
- * value by filter and field name, and it only reaches cells of the filter currently shown.
+ * value by filter and field name. Cells exist only for the filter currently shown, so a value for
+ * any other filter is kept and handed to its cell the next time that filter is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	public void openSettingsForFilter(FilterData data, bool isEnabled)
 	{
 		mFilterData = data;
+		mShownFilterName = mFilterData.name;
 
 		// clear previous settings views
 		foreach (BaseFilterSettingsCell cell in mCellList)
@@ -76,6 +78,9 @@
 				mCellList.Add(cell);
 			}
 		}
+
+		// All cells are in the list by now, so values set while the filter was hidden can be delivered.
+		applyPendingValues();
 	}
 
 	public void dataChanged(FilterFieldDescription field, string filterName)
@@ -89,10 +94,15 @@
 				element =>
 					element.IsFieldConformTo(filterName, fieldName)
 				);
-		// When the named filter is not the one shown, no cell matches and the value is ignored.
 		if (cell != null)
 		{
 			cell.SetFieldValue(value);
+		}
+		// The named filter has no cells until it is opened, so its value has to wait. An unmatched
+		// field of the shown filter has no cell to wait for and is ignored.
+		else if (filterName != mShownFilterName)
+		{
+			rememberFieldValue(filterName, fieldName, value);
 		}
 	}
 	#endregion
@@ -113,5 +123,40 @@
 	private FilterData mFilterData;
 	private List<BaseFilterSettingsCell> mCellList = new List<BaseFilterSettingsCell>();
 
+	// A value set for a filter that was not shown at that moment.
+	private class PendingFieldValue
+	{
+		public string filterName;
+		public string fieldName;
+		public object value;
+	}
+
+	private List<PendingFieldValue> mPendingValues = new List<PendingFieldValue>();
+	// Name of the filter opened last, null until the first one is opened.
+	private string mShownFilterName;
+
+	private void rememberFieldValue(string filterName, string fieldName, object value)
+	{
+		// Only the latest value of a field counts, so it replaces an earlier one.
+		mPendingValues.RemoveAll(
+				element =>
+					element.filterName == filterName && element.fieldName == fieldName
+				);
+		mPendingValues.Add(new PendingFieldValue { filterName = filterName, fieldName = fieldName, value = value });
+	}
+
+	private void applyPendingValues()
+	{
+		string shownName = mShownFilterName;
+		List<PendingFieldValue> values = mPendingValues.FindAll(element => element.filterName == shownName);
+		// The entries leave the list first, because setting a value can lead to further calls here.
+		mPendingValues.RemoveAll(element => element.filterName == shownName);
+
+		foreach (PendingFieldValue pending in values)
+		{
+			SetFieldValue(pending.filterName, pending.fieldName, pending.value);
+		}
+	}
+
 	#endregion
 }
